The detection of lines of three holed cells in BigHole is written out four times, once per direction, and each copy spells its three windows by hand with its own bound checks. The copies already differ in term order. The run length of three lives only inside those index offsets, so changing it or auditing a diagonal means reading a dozen nearly identical conditions. I want one shared description of what a line is, used for the row, the column and both diagonals. The levels produced for any board must stay exactly as they are today.

Today `UpdateLevel` builds `countConnect` from four private predicates: `WE`, `NE`, `SN` and `NW`. Each one tests three windows of three cells: one with the current cell at the left end, one with it in the middle, and one with it at the right end. A window counts when all three cells have `Manager.HoleLevel` above 0. Each predicate does its own bound checks through `IsIn`. The end windows check only the far cell and rely on it to cover the middle cell. The middle window checks both neighbours. The directions are hidden in the offsets. `WE` steps along `j`, `SN` along `i`, `NE` pairs `(i+1, j-1)` with `(i-1, j+1)`, and `NW` pairs `(i+1, j+1)` with `(i-1, j-1)`.

Nothing here is wrong, but the structure makes it fragile. Twelve conditions encode one rule, and the third `NE`, `SN` and `NW` checks list their cells in a different order from the others. That is harmless, but it makes a reader stop and verify it. The number three is never named. It appears only as the `±2` offsets and the window shapes, so checking whether an edge case is handled means tracing each copy separately.

The rule itself is simple. A cell lies on a line in a given direction exactly when it is holed and the longest run of holed cells through it, along that direction, has at least three cells. "Some window of three consecutive cells contains this cell and is fully holed" is equivalent to "the maximal run through this cell has length three or more." Every such window lies inside the run, and any run of three or more that contains the cell contains such a window. So I can replace the window enumeration with a walk. I start at the cell, step outward in one sense and then in the opposite sense, and count holed cells until I leave the board or meet a zero. I stop after `LineLength - 1` steps each way, because more can never change the comparison against `LineLength`. That keeps the work bounded.

I keep a table of four direction vectors, `{0,1}`, `{1,0}`, `{1,1}` and `{1,-1}`, which match `WE`, `SN`, `NW` and `NE`. `UpdateLevel` loops over the table and counts how many directions report a line. Each direction is walked both ways, so the opposite vector needs no entry of its own. The per-direction predicate first rejects a cell whose own level is not above 0, exactly as every old window did. It then adds the two outward counts plus one for the cell itself.

An alternative is to keep the four named predicates and only tidy their term order. That leaves the length implicit and the twelve windows still duplicated. Another option is to precompute a line map with a separate scan per direction. That also works, but it is a bigger departure and it changes how `UpdateLevel` is laid out. The per-cell walk keeps the same loop shape and the same in-place update, and it reads as the rule it implements.

The in-place update stays safe for the same reason as before. The walk only asks whether a neighbour is above 0. A nonzero cell only grows, and a zero cell never grows, because the cell itself must be holed to be on a line. So the order in which cells are updated cannot change any later result. I reword the comment inside `UpdateLevel` accordingly, since it spoke of "every pattern". The clamp to 3 and the call to `UpdateSprite` do not change. The public surface does not change either: `UpdateLevel` keeps its signature, and callers such as `Cooldown`, which finds the "Chessboard" object and calls `UpdateLevel()`, get the same levels.

Take a 3×3 board fully at level 1. For the centre today, all four predicates succeed through their middle windows, so `countConnect` is 4 and the level becomes `Min(5, 3) = 3`. With the walk, each direction gives 1 + 1 + 1 = 3 ≥ 3, so the count is again 4 and the level is 3. For the edge cell (0, 1), the old `NE` fails because `(1, 0)` pairs with the off-board `(-1, 2)` and both end windows go off the board. `NW` fails the same way. Row and column succeed, so the count is 2 and the level becomes 3. The walk along `{1,1}` finds `(1, 2)` holed and then `(2, 3)` off the board, which gives 1 forward. Backward, `(-1, 0)` is off the board, which gives 0. The run is 2, so there is no line, and the count is 2 as before.

A gap behaves the same way. In a row holding 1 1 0 1 1, the cell at column 1 gets no row line under the old code. The left-end window needs column -1, the middle window needs column 2 above 0, and the right-end window needs it too. The walk counts 1 to the left, stops at the zero on the right, and reaches a run of 2, so again there is no line.

A test should compare the old and new counts on boards that stress the edges. Useful cases are cells in all four corners, diagonals that touch a border, runs of exactly three, runs of four or five (to confirm the step cap never undercounts), and gaps one cell away from the target. Rectangular boards where `RowCount` and `ColumnCount` differ are also worth including, because the anti-diagonal is easy to get wrong there. It should also pin down that a zero cell stays zero even when holed cells surround it on both sides.

@@ -4,6 +4,12 @@
 
 public class BigHole : MonoBehaviour
 {
+    // Number of holed cells in a row that make a line.
+    private const int LineLength = 3;
+    // One vector per line direction: row, column and the two diagonals. Each is also walked in
+    // reverse, so a line is found from whichever of its cells is checked.
+    private static readonly int[,] Directions = { { 0, 1 }, { 1, 0 }, { 1, 1 }, { 1, -1 } };
+
     /// <summary>
     /// Adds one level per line of three holed cells (row, column or either diagonal) through each
     /// cell, capped at 3. It runs on every Refresh, so a line that stays keeps deepening. Example:
@@ -15,8 +21,12 @@
         {
             for (int j = 0; j < Manager.ColumnCount; j++)
             {
-                int countConnect = (WE(i, j) ? 1 : 0) + (NE(i, j) ? 1 : 0) + (SN(i, j) ? 1 : 0) + (NW(i, j) ? 1 : 0);
-                // Updating in place doesn't change later results. Every pattern needs this cell
+                int countConnect = 0;
+                for (int d = 0; d < Directions.GetLength(0); d++)
+                {
+                    if (OnLine(i, j, Directions[d, 0], Directions[d, 1])) countConnect++;
+                }
+                // Updating in place doesn't change later results. A line must include this cell
                 // above 0, so a zero cell never grows.
                 Manager.HoleLevel[i, j] = System.Math.Min(Manager.HoleLevel[i, j] + countConnect, 3);
             }
@@ -43,35 +53,27 @@
     {
         return i >= 0 && j >= 0 && i < Manager.RowCount && j < Manager.ColumnCount;
     }
-    private bool WE(int i, int j)
+    // True when (i, j) is holed and lies in a run of at least LineLength holed cells along
+    // (di, dj), counting both senses of the direction.
+    private bool OnLine(int i, int j, int di, int dj)
     {
-        // The three checks take this cell as the left end, middle or right end of a run. The outer
-        // bound check also covers the middle cell.
-        if (IsIn(i, j - 2) && (Manager.HoleLevel[i, j - 2] > 0 && Manager.HoleLevel[i, j - 1] > 0 && Manager.HoleLevel[i, j] > 0)) return true;
-        if (IsIn(i, j - 1) && IsIn(i, j + 1) && (Manager.HoleLevel[i, j - 1] > 0 && Manager.HoleLevel[i, j] > 0 && Manager.HoleLevel[i, j + 1] > 0)) return true;
-        if (IsIn(i, j + 2) && (Manager.HoleLevel[i, j] > 0 && Manager.HoleLevel[i, j + 1] > 0 && Manager.HoleLevel[i, j + 2] > 0)) return true;
-        return false;
+        if (Manager.HoleLevel[i, j] <= 0) return false;
+        int run = 1 + CountHoled(i, j, di, dj) + CountHoled(i, j, -di, -dj);
+        return run >= LineLength;
     }
 
-    private bool NE(int i, int j)
+    // Counts holed cells stepping away from (i, j) along (di, dj). It stops at the first cell that
+    // is off the board or not holed, or after LineLength - 1 steps, which is all a line needs.
+    private int CountHoled(int i, int j, int di, int dj)
     {
-        if (IsIn(i + 2, j - 2) && (Manager.HoleLevel[i + 2, j - 2] > 0 && Manager.HoleLevel[i + 1, j - 1] > 0 && Manager.HoleLevel[i, j] > 0)) return true;
-        if (IsIn(i + 1, j - 1) && IsIn(i - 1, j + 1) && (Manager.HoleLevel[i + 1, j - 1] > 0 && Manager.HoleLevel[i, j] > 0 && Manager.HoleLevel[i - 1, j + 1] > 0)) return true;
-        if (IsIn(i - 2, j + 2) && (Manager.HoleLevel[i - 2, j + 2] > 0 && Manager.HoleLevel[i, j] > 0 && Manager.HoleLevel[i - 1, j + 1] > 0)) return true;
-        return false;
-    }
-    private bool SN(int i, int j)
-    {
-        if (IsIn(i + 2, j) && (Manager.HoleLevel[i + 2, j] > 0 && Manager.HoleLevel[i + 1, j] > 0 && Manager.HoleLevel[i, j] > 0)) return true;
-        if (IsIn(i + 1, j) && IsIn(i - 1, j) && (Manager.HoleLevel[i + 1, j] > 0 && Manager.HoleLevel[i, j] > 0 && Manager.HoleLevel[i - 1, j] > 0)) return true;
-        if (IsIn(i - 2, j) && (Manager.HoleLevel[i - 2, j] > 0 && Manager.HoleLevel[i, j] > 0 && Manager.HoleLevel[i - 1, j] > 0)) return true;
-        return false;
-    }
-    private bool NW(int i, int j)
-    {
-        if (IsIn(i + 2, j + 2) && (Manager.HoleLevel[i + 2, j + 2] > 0 && Manager.HoleLevel[i + 1, j + 1] > 0 && Manager.HoleLevel[i, j] > 0)) return true;
-        if (IsIn(i + 1, j + 1) && IsIn(i - 1, j - 1) && (Manager.HoleLevel[i + 1, j + 1] > 0 && Manager.HoleLevel[i, j] > 0 && Manager.HoleLevel[i - 1, j - 1] > 0)) return true;
-        if (IsIn(i - 2, j - 2) && (Manager.HoleLevel[i - 2, j - 2] > 0 && Manager.HoleLevel[i, j] > 0 && Manager.HoleLevel[i - 1, j - 1] > 0)) return true;
-        return false;
+        int count = 0;
+        for (int step = 1; step < LineLength; step++)
+        {
+            int r = i + di * step;
+            int c = j + dj * step;
+            if (!IsIn(r, c) || Manager.HoleLevel[r, c] <= 0) break;
+            count++;
+        }
+        return count;
     }
 }
